After `WriteValues` has copied a further-development result back into its entity, callers cannot tell which fields were actually changed, so they can neither tell the user nor recognise a save that altered nothing. Please make the names of the changed fields available as `WrittenFields` on the view model after each write, using the view model's own property names, and empty when nothing differed. The list must be truthful: today `Vermittlungsart` and `PostVermittlungsstatus` are assigned again even when the entity already holds the same value. Stored values and existing calls must stay as they are.

The write path already knows everything the task asks for. Every field goes through a line that compares the entity's value with the property and assigns only when `Equals` says they differ. The result of that comparison is used once and then forgotten. The method returns nothing, and neither does `WriteValues`, which merely forwards to it, so a caller gets no hint whether one field, ten fields or none were touched.

The obvious step is to note the property name at the moment of assignment. That only works if the comparison is right for every field, and for two of them it is not. `Item.Vermittlungsart` is a nullable integer, while the view model's `Vermittlungsart` is a nullable enum. Both are boxed on their way into the two-argument `Equals`, and a boxed integer is never equal to a boxed enum, whatever the numbers are. The only case in which that line sees equality today is when both sides are null. `PostVermittlungsstatus` has the same mismatch: the entity takes an integer, the property is an enum.

So far this has been harmless for the stored value, because the superfluous assignment puts back the number that was there already. Once the writes are reported, though, it becomes a visible mistake: almost every save would claim that the status had changed, and the same would hold for the placement type whenever one is set. A list that always contains two false entries is worse than no list, because nobody could use it to recognise an unchanged record. Correcting those two comparisons therefore belongs to this feature and is not a side job.

Take an entity with `Vermittlungsart` 2, `PostVermittlungsstatus` 1 and `GültigAb` 1 March 2024, and a view model that agrees in everything except that `GültigAb` is 1 April 2024. Under the present lines three assignments happen: `Vermittlungsart` receives 2 again, `GültigAb` receives the new date, and `PostVermittlungsstatus` receives 1 again. With the new lines only `GültigAb` is assigned, and `WrittenFields` holds the single entry "GültigAb". If the dates agree as well, nothing is assigned and the list is empty.

For the two enum fields I convert first and compare afterwards. A local holds the integer that would be stored, the comparison uses that local, and the assignment uses it too, so what is compared and what is written cannot drift apart. Casting the nullable enum to a nullable integer keeps null as null, which matches the existing comment about `Vermittlungsart`. For the status I keep `GetValueOrDefault`, so a null status still ends up as 0. If the entity already holds 0 and the property is null, the present line writes 0 over 0; the new one sees two equal integers and leaves the field alone, with the same stored result.

I considered letting `WriteValues` return the list. The known callers use it as a plain statement, for instance `Item.WriteValues(DbItem)`, and that would go on compiling. But a changed return type can break a method-group conversion to an action, and it would also break if `IReadWriteData` declares that method as well, which I would have to check. Moreover, `WriteCurrentValues` is an interface member returning void, so code that writes through the interface would get nothing. A property on the view model serves both routes and leaves every signature as it is.

Another possibility is a separate method that compares without writing. It would need a second copy of more than thirty comparisons, and the two copies would have to be kept in step by hand whenever a field is added. It would also answer a slightly different question, namely what would be written now, not what was written. Recording inside the block that performs the assignment keeps the name and the write together, and anyone who adds a field by copying a neighbouring line gets the recording along with it.

A generic helper that takes a current value, a new value and an assignment delegate would shorten the lines a little. I decide against it because type inference would then have a say in how each pair is compared, and I would have to verify the type of every property involved. Keeping the plain `if` with the same `Equals` call means that the comparison for all the other fields is precisely what it is now. `nameof` supplies the strings, so a rename cannot leave a stale name behind.

The names are those of the view model, not of the entity. In most lines the two coincide, but the entity's `KontaktID` is `VermittlungBetriebID` here, and `MassnahmzielErreicht` is `Zielerreichung`. Whoever holds the view model binds to its properties, so those are the useful names. The members of `TechDaten` are recorded under their plain member names, such as "Archiviert" or "GeaendertDatum". None of them collides with another recorded name, so a caller can filter the change stamps out if only the content matters. The comment on the property has to state this convention.

There is one limit with `TechDaten`. If the view model and the entity refer to the very same `TechDaten` object, comparing a member with itself never shows a difference, and nothing is assigned either. The list then contains no entry for it, which is consistent with its meaning: it names what the write changed in the entity passed in, not everything a user has edited since loading. A caller that writes to a freshly loaded entity probably has a separate object and gets the members reported.

I create a new list for every write and publish it before the first comparison. A fresh list means that a result which a caller has kept from an earlier save is not altered by the next one. Publishing it early matters if the write stops halfway, for example because `TechDaten` is null when its members are read: the entity then already carries some of the new values, and `WrittenFields` names exactly those and not the outcome of some previous write. Before the first write the property is an empty list, so callers need no null check.

The property is a plain one with a private setter and does not go through `SetValue` like `GültigAb` does. It describes the last operation and is not data of the result. Raising a change notification in the middle of a write might also be taken for a user edit by something that listens to the view model, which I would rather not risk. The type needs `System.Collections.Generic`, so I import it explicitly. `Array` comes from the same namespace as `DateTime`, which already resolves in this code.

A test should fix several things. Writing to an entity that matches in every field, with a non-null `Vermittlungsart` and a non-zero status, must give an empty list; that is the case the present comparisons get wrong. Changing only `Vermittlungsart` from 2 to 3 must store 3 and report that one name, and setting it to null must store null and report it. A null status against a stored 0 must report nothing, and against a stored 1 must store 0 and report the status. A changed `VermittlungBetriebID` should appear under that name and land in `KontaktID`. Finally, two writes in a row with no edit in between should leave the second list empty, while a reference kept from the first still holds its entries.

@@ -4,8 +4,11 @@
  * `WriteCurrentValues` copies each property back only when `Equals` reports a difference, and
  * `WriteValues` is the public entry point that forwards to it. `TechDaten` is read as one object
  * but written back member by member into the entity's own `TechDaten`. `GültigAb` also drives the
- * computed `Title`.
+ * computed `Title`. Every write records the names of the properties it really transferred in
+ * `WrittenFields`.
  */
+using System.Collections.Generic;
+
 namespace Priletra.life
 {
 	public partial class WeitereEntwicklungItemViewModel
@@ -24,6 +27,14 @@
 			// changes.
 			set { SetValue(value, () => RaisePropertyChanged(nameof(Title))); }
 		}
+
+		/// <summary>
+		/// Names of the properties whose values the most recent write changed in the entity, in
+		/// the order they were written; empty before the first write and when nothing differed.
+		/// The names are those of the view model, so `KontaktID` appears as
+		/// `VermittlungBetriebID`. Members of `TechDaten` appear under their plain member name.
+		/// </summary>
+		public IReadOnlyList<string> WrittenFields { get; private set; } = Array.Empty<string>();
 
 		public Priletra.life.data.ValueTypeClasses.TechDatenType TechDaten
 		{
@@ -81,52 +92,60 @@
 		/// </summary>
 		void Raldero.Infrastructure.Interfaces.IReadWriteData<data.EntityClasses.MaßnahmeergebnisseWeitereEntwicklung>.WriteCurrentValues(data.EntityClasses.MaßnahmeergebnisseWeitereEntwicklung Item)
 		{
-			if (!Equals(Item.MassnahmzielErreicht, Zielerreichung)) { Item.MassnahmzielErreicht = Zielerreichung; }
-			if (!Equals(Item.ID, ID)) { Item.ID = ID; }
-			if (!Equals(Item.BeendigungsgrundID, BeendigungsgrundID)) { Item.BeendigungsgrundID = BeendigungsgrundID; }
-			if (!Equals(Item.VerbleibsgrundID, VerbleibsgrundID)) { Item.VerbleibsgrundID = VerbleibsgrundID; }
+			// Published before the first comparison, so that it is also right if the write stops
+			// halfway. Each write gets its own list.
+			var written = new List<string>();
+			WrittenFields = written;
+
+			if (!Equals(Item.MassnahmzielErreicht, Zielerreichung)) { Item.MassnahmzielErreicht = Zielerreichung; written.Add(nameof(Zielerreichung)); }
+			if (!Equals(Item.ID, ID)) { Item.ID = ID; written.Add(nameof(ID)); }
+			if (!Equals(Item.BeendigungsgrundID, BeendigungsgrundID)) { Item.BeendigungsgrundID = BeendigungsgrundID; written.Add(nameof(BeendigungsgrundID)); }
+			if (!Equals(Item.VerbleibsgrundID, VerbleibsgrundID)) { Item.VerbleibsgrundID = VerbleibsgrundID; written.Add(nameof(VerbleibsgrundID)); }
 			// A null `Vermittlungsart` is written as null; otherwise the enum's integer value is
 			// stored.
-			if (!Equals(Item.Vermittlungsart, Vermittlungsart)) { Item.Vermittlungsart = Vermittlungsart == null ? null : (int?)Vermittlungsart.GetValueOrDefault(); }
-			if (!Equals(Item.VermittlungDatum, VermittlungDatum)) { Item.VermittlungDatum = VermittlungDatum; }
-			if (!Equals(Item.VermittlungBegruendung, VermittlungBegruendung)) { Item.VermittlungBegruendung = VermittlungBegruendung; }
-			if (!Equals(Item.Taetigkeit, Taetigkeit)) { Item.Taetigkeit = Taetigkeit; }
-			if (!Equals(Item.AussagenVerbleib, AussagenVerbleib)) { Item.AussagenVerbleib = AussagenVerbleib; }
-			if (!Equals(Item.VermittlungWirksamAb, VermittlungWirksamAb)) { Item.VermittlungWirksamAb = VermittlungWirksamAb; }
-			if (!Equals(Item.AussagenVermittlungsfaehigkeit, AussagenVermittlungsfaehigkeit)) { Item.AussagenVermittlungsfaehigkeit = AussagenVermittlungsfaehigkeit; }
-			if (!Equals(Item.BeendigungsgrundText, BeendigungsgrundText)) { Item.BeendigungsgrundText = BeendigungsgrundText; }
-			if (!Equals(Item.GültigAb, GültigAb)) { Item.GültigAb = GültigAb; }
-			if (!Equals(Item.KontaktID, VermittlungBetriebID)) { Item.KontaktID = VermittlungBetriebID; }
-			if (!Equals(Item.VermittlungArbeitszeitform, VermittlungArbeitszeitform)) { Item.VermittlungArbeitszeitform = VermittlungArbeitszeitform; }
-			if (!Equals(Item.VermittlungAuftragstyp, VermittlungAuftragstyp)) { Item.VermittlungAuftragstyp = VermittlungAuftragstyp; }
-			if (!Equals(Item.VermittlungAusbildungsform, VermittlungAusbildungsform)) { Item.VermittlungAusbildungsform = VermittlungAusbildungsform; }
-			if (!Equals(Item.VerbleibsgrundText, VerbleibsgrundText)) { Item.VerbleibsgrundText = VerbleibsgrundText; }
-			if (!Equals(Item.PostVermittlungBemerkung, PostVermittlungBemerkung)) { Item.PostVermittlungBemerkung = PostVermittlungBemerkung; }
-			if (!Equals(Item.PostVermittlungsstatus, PostVermittlungsstatus)) { Item.PostVermittlungsstatus = (int)PostVermittlungsstatus.GetValueOrDefault(); }
+			// The comparison uses that integer too, because a boxed enum never equals a boxed int.
+			var vermittlungsart = (int?)Vermittlungsart;
+			if (!Equals(Item.Vermittlungsart, vermittlungsart)) { Item.Vermittlungsart = vermittlungsart; written.Add(nameof(Vermittlungsart)); }
+			if (!Equals(Item.VermittlungDatum, VermittlungDatum)) { Item.VermittlungDatum = VermittlungDatum; written.Add(nameof(VermittlungDatum)); }
+			if (!Equals(Item.VermittlungBegruendung, VermittlungBegruendung)) { Item.VermittlungBegruendung = VermittlungBegruendung; written.Add(nameof(VermittlungBegruendung)); }
+			if (!Equals(Item.Taetigkeit, Taetigkeit)) { Item.Taetigkeit = Taetigkeit; written.Add(nameof(Taetigkeit)); }
+			if (!Equals(Item.AussagenVerbleib, AussagenVerbleib)) { Item.AussagenVerbleib = AussagenVerbleib; written.Add(nameof(AussagenVerbleib)); }
+			if (!Equals(Item.VermittlungWirksamAb, VermittlungWirksamAb)) { Item.VermittlungWirksamAb = VermittlungWirksamAb; written.Add(nameof(VermittlungWirksamAb)); }
+			if (!Equals(Item.AussagenVermittlungsfaehigkeit, AussagenVermittlungsfaehigkeit)) { Item.AussagenVermittlungsfaehigkeit = AussagenVermittlungsfaehigkeit; written.Add(nameof(AussagenVermittlungsfaehigkeit)); }
+			if (!Equals(Item.BeendigungsgrundText, BeendigungsgrundText)) { Item.BeendigungsgrundText = BeendigungsgrundText; written.Add(nameof(BeendigungsgrundText)); }
+			if (!Equals(Item.GültigAb, GültigAb)) { Item.GültigAb = GültigAb; written.Add(nameof(GültigAb)); }
+			if (!Equals(Item.KontaktID, VermittlungBetriebID)) { Item.KontaktID = VermittlungBetriebID; written.Add(nameof(VermittlungBetriebID)); }
+			if (!Equals(Item.VermittlungArbeitszeitform, VermittlungArbeitszeitform)) { Item.VermittlungArbeitszeitform = VermittlungArbeitszeitform; written.Add(nameof(VermittlungArbeitszeitform)); }
+			if (!Equals(Item.VermittlungAuftragstyp, VermittlungAuftragstyp)) { Item.VermittlungAuftragstyp = VermittlungAuftragstyp; written.Add(nameof(VermittlungAuftragstyp)); }
+			if (!Equals(Item.VermittlungAusbildungsform, VermittlungAusbildungsform)) { Item.VermittlungAusbildungsform = VermittlungAusbildungsform; written.Add(nameof(VermittlungAusbildungsform)); }
+			if (!Equals(Item.VerbleibsgrundText, VerbleibsgrundText)) { Item.VerbleibsgrundText = VerbleibsgrundText; written.Add(nameof(VerbleibsgrundText)); }
+			if (!Equals(Item.PostVermittlungBemerkung, PostVermittlungBemerkung)) { Item.PostVermittlungBemerkung = PostVermittlungBemerkung; written.Add(nameof(PostVermittlungBemerkung)); }
+			var postVermittlungsstatus = (int)PostVermittlungsstatus.GetValueOrDefault();
+			if (!Equals(Item.PostVermittlungsstatus, postVermittlungsstatus)) { Item.PostVermittlungsstatus = postVermittlungsstatus; written.Add(nameof(PostVermittlungsstatus)); }
 
-			if (!Equals(Item.Bool1, Bool1)) { Item.Bool1 = Bool1; }
-			if (!Equals(Item.Bool2, Bool2)) { Item.Bool2 = Bool2; }
-			if (!Equals(Item.Bool3, Bool3)) { Item.Bool3 = Bool3; }
-			if (!Equals(Item.String1, String1)) { Item.String1 = String1; }
-			if (!Equals(Item.String2, String2)) { Item.String2 = String2; }
-			if (!Equals(Item.String3, String3)) { Item.String3 = String3; }
+			if (!Equals(Item.Bool1, Bool1)) { Item.Bool1 = Bool1; written.Add(nameof(Bool1)); }
+			if (!Equals(Item.Bool2, Bool2)) { Item.Bool2 = Bool2; written.Add(nameof(Bool2)); }
+			if (!Equals(Item.Bool3, Bool3)) { Item.Bool3 = Bool3; written.Add(nameof(Bool3)); }
+			if (!Equals(Item.String1, String1)) { Item.String1 = String1; written.Add(nameof(String1)); }
+			if (!Equals(Item.String2, String2)) { Item.String2 = String2; written.Add(nameof(String2)); }
+			if (!Equals(Item.String3, String3)) { Item.String3 = String3; written.Add(nameof(String3)); }
 
 			// Only the archive, delete and change members listed here are transferred, into the
 			// entity's existing `TechDaten`; any other member of it is left as the entity holds
 			// it.
-			if (!Equals(Item.TechDaten.Archiviert, TechDaten.Archiviert)) { Item.TechDaten.Archiviert = TechDaten.Archiviert; }
-			if (!Equals(Item.TechDaten.ArchiviertUser, TechDaten.ArchiviertUser)) { Item.TechDaten.ArchiviertUser = TechDaten.ArchiviertUser; }
-			if (!Equals(Item.TechDaten.ArchiviertDatum, TechDaten.ArchiviertDatum)) { Item.TechDaten.ArchiviertDatum = TechDaten.ArchiviertDatum; }
-			if (!Equals(Item.TechDaten.Geloescht, TechDaten.Geloescht)) { Item.TechDaten.Geloescht = TechDaten.Geloescht; }
-			if (!Equals(Item.TechDaten.GeloeschtUser, TechDaten.GeloeschtUser)) { Item.TechDaten.GeloeschtUser = TechDaten.GeloeschtUser; }
-			if (!Equals(Item.TechDaten.GeloeschtDatum, TechDaten.GeloeschtDatum)) { Item.TechDaten.GeloeschtDatum = TechDaten.GeloeschtDatum; }
-			if (!Equals(Item.TechDaten.GeaendertUser, TechDaten.GeaendertUser)) { Item.TechDaten.GeaendertUser = TechDaten.GeaendertUser; }
-			if (!Equals(Item.TechDaten.GeaendertDatum, TechDaten.GeaendertDatum)) { Item.TechDaten.GeaendertDatum = TechDaten.GeaendertDatum; }
+			if (!Equals(Item.TechDaten.Archiviert, TechDaten.Archiviert)) { Item.TechDaten.Archiviert = TechDaten.Archiviert; written.Add(nameof(TechDaten.Archiviert)); }
+			if (!Equals(Item.TechDaten.ArchiviertUser, TechDaten.ArchiviertUser)) { Item.TechDaten.ArchiviertUser = TechDaten.ArchiviertUser; written.Add(nameof(TechDaten.ArchiviertUser)); }
+			if (!Equals(Item.TechDaten.ArchiviertDatum, TechDaten.ArchiviertDatum)) { Item.TechDaten.ArchiviertDatum = TechDaten.ArchiviertDatum; written.Add(nameof(TechDaten.ArchiviertDatum)); }
+			if (!Equals(Item.TechDaten.Geloescht, TechDaten.Geloescht)) { Item.TechDaten.Geloescht = TechDaten.Geloescht; written.Add(nameof(TechDaten.Geloescht)); }
+			if (!Equals(Item.TechDaten.GeloeschtUser, TechDaten.GeloeschtUser)) { Item.TechDaten.GeloeschtUser = TechDaten.GeloeschtUser; written.Add(nameof(TechDaten.GeloeschtUser)); }
+			if (!Equals(Item.TechDaten.GeloeschtDatum, TechDaten.GeloeschtDatum)) { Item.TechDaten.GeloeschtDatum = TechDaten.GeloeschtDatum; written.Add(nameof(TechDaten.GeloeschtDatum)); }
+			if (!Equals(Item.TechDaten.GeaendertUser, TechDaten.GeaendertUser)) { Item.TechDaten.GeaendertUser = TechDaten.GeaendertUser; written.Add(nameof(TechDaten.GeaendertUser)); }
+			if (!Equals(Item.TechDaten.GeaendertDatum, TechDaten.GeaendertDatum)) { Item.TechDaten.GeaendertDatum = TechDaten.GeaendertDatum; written.Add(nameof(TechDaten.GeaendertDatum)); }
 		}
 
 		/// <summary>
 		/// The cast to the interface is needed to reach the explicitly implemented method from
-		/// inside the class.
+		/// inside the class. Afterwards `WrittenFields` names the properties that were transferred.
 		/// </summary>
 		public void WriteValues(data.EntityClasses.MaßnahmeergebnisseWeitereEntwicklung Item)
 		{
